The payment report is hard to use on paper: its fourteen columns run across several sheets and only the first page shows the column labels. The workbook should print landscape, one page wide, with the labels and a page number on each page. Cell contents stay unchanged.

The sheet is prepared for the screen only. After the header is written, FreezeRows(row) keeps the title block and the labels in view while scrolling, but frozen panes have no effect on printing. Nothing around the header or before SaveAs sets a page layout. The width fitting clamps each of the fourteen columns to at least 8 characters, so the table is never narrower than about 112 characters. That is too wide for a normal portrait page, and the right-hand columns spill onto separate sheets.

I set the layout right after the freeze, because row still holds the header's position there. The title block varies in height, so a fixed row number would be wrong. I repeat only the header row, not everything that is frozen: the title belongs on the first page, and repeating it would waste space on every other one. Lowering the maximum column width of 60 would also narrow the printout, but it would make the sheet worse on screen, so I leave the fitting alone and let the page scaling do the work.

Take a report whose header lands on row 5. Today rows 1 to 5 are frozen and a second printed page starts with bare payment lines. With the new layout the same rows are frozen, and page two starts with row 5 again. If the header is on row 3, row 3 repeats. The height has to stay open: fitting to one page both ways would shrink a long report until it is unreadable, so the tall value is 0, which leaves the page count to Excel. One side effect is that a totals block landing on a later page also gets the payment labels above it, which I accept.

The footer is just the page number, a slash and the page count, so it needs no new translated label. The signature of Write does not change, so the view model and the existing workbook test call it as before. A test should reopen the saved file and check the orientation, one page wide, and that the repeated row matches the header both with and without the demo line. Whether GarravioWorkbook already sets page defaults still has to be checked; these sheet settings would probably override them.

@@ -92,6 +92,8 @@
         // Freezes every row up to and including the header, so the title block and column labels
         // stay visible while scrolling.
         sheet.SheetView.FreezeRows(row);
+        // Freezing only helps on screen; the printed pages need their own header setting.
+        PrintLayout(sheet, row);
         row++;
 
         foreach (PaymentReportRow entry in rows)
@@ -206,6 +208,22 @@
     }
 
     /// <summary>
+    /// Landscape pages, one page wide, that repeat the column labels at the top and carry
+    /// "page / pages" in the footer. Cell contents and column widths are not touched.
+    /// </summary>
+    private static void PrintLayout(IXLWorksheet sheet, int headerRow)
+    {
+        sheet.PageSetup.PageOrientation = XLPageOrientation.Landscape;
+        // 0 pages tall leaves the height open, so a long report runs over as many pages as it needs.
+        sheet.PageSetup.FitToPages(1, 0);
+        sheet.PageSetup.SetRowsToRepeatAtTop(headerRow, headerRow);
+
+        sheet.PageSetup.Footer.Center.AddText(XLHFPredefinedText.PageNumber);
+        sheet.PageSetup.Footer.Center.AddText(" / ");
+        sheet.PageSetup.Footer.Center.AddText(XLHFPredefinedText.NumberOfPages);
+    }
+
+    /// <summary>
     /// Writes labels from column 1 and styles only as many columns as there are labels. The
     /// 14-column data header and the 6-column totals header therefore each shade just their own
     /// width.
